Each buff item row says whether the item is exposed, but the table offers no way to ask for just those items. A screen that wants to show them has to walk the whole live dictionary, test the flag itself, and accept whatever order the dictionary yields. Please let callers get the exposed buff items directly, in the order the file lists them, either all of them or only those with a given option code. An option code with no exposed items should give an empty result. Existing lookups must keep returning hidden items too.

The table reads a flag per row: a 0 in the exposure column becomes false in isExposed and any other byte value becomes true. After that the row goes into the staging dictionary under its index, whatever the flag says. So the information is loaded and kept, but nothing in the table acts on it. A caller who wants only the exposed items has GetWholeBuffItemInfo as a starting point, which hands out the live dictionary itself, and must do the filtering alone.

That filtering is awkward for two reasons. Every screen that needs it would repeat the same loop and the same test, and one that forgets the test shows items that were meant to stay hidden. The second reason is order. A Dictionary makes no promise about enumeration order, so the order in which the rows were written in the file is lost as a guarantee once they are keyed by index. If whoever maintains the file arranges rows the way they should appear, only the loading loop can still honour that.

I therefore want to collect the exposed rows while the file is read, because that is the one moment when file order is known for certain. Each accepted row with isExposed set is appended to one list of all exposed items and to a second list held under its option code. Both keep the sequence of the file simply by appending.

The alternative the code suggests is a getter that loops over the live dictionary on every call. It would be shorter, but it would inherit the unspecified order and allocate a new list each time, which is unwelcome if a UI asks often. Sorting by index would give a stable order, but not the one in the file, and it would invent a rule that nothing here states. Building the lists during loading costs a few references per row and answers both questions.

The lists have to follow the same staging scheme as the dictionary. The table is replaced only when every row parses, and a failed reload leaves the previous data readable. If I filled live lists directly, a bad row halfway through would leave the exposed items half rebuilt while the dictionary still held the old table. So each new collection gets a staging twin with the same Mock suffix, OnReload clears the twins along with the staging dictionary, and ApplyTable publishes all of them inside the same lock.

ApplyTable publishes by reference and then gives staging a fresh instance, and I need exactly that for the new collections as well. Without the fresh instances, the Clear at the start of the next OnReload would empty the lists that callers are reading. With them, a list obtained before a reload keeps the old rows, which matches what the comment on GetWholeBuffItemInfo already says about the dictionary.

The static getters do not take that lock, so another thread could in principle see the new dictionary and still the old list for an instant during the swap. I accept that: each new getter reads its static reference once, so any single call works on one complete list, never a mixture. The elements are the BuffItemInfo objects themselves, so a caller with an exposed item does not need a second lookup by index that might land on a different table.

Repeated indexes need care. The first row with an index wins and later ones are skipped with continue. The exposure step goes after the staging Add, so a skipped row never reaches it and the lists can only contain objects that are also in the dictionary. That has a consequence worth stating: if index 10 appears first as hidden and again as exposed, it stays hidden, because the kept row is the hidden one. I extend the comment there to say so.

Take four data rows in this order: index 30 with option code 2 and flag 1, index 10 with option code 2 and flag 0, index 20 with option code 3 and flag 1, then index 30 again with flag 1. Today the dictionary ends up with the entries 30, 10 and 20, and a caller has to discover that 10 is hidden. With the new lists in place the dictionary still holds those three entries, while the exposed list is 30 then 20, and the repeated 30 adds nothing.

For the same rows, asking for option code 2 gives only item 30, since 10 is hidden, and option code 3 gives only 20. Option code 5 has no exposed rows, so it gives an empty list instead of null and a caller can loop over the result without a check. The same holds for a code whose rows are all hidden, because a group is created only when an exposed row needs it. Before the first successful load, the full exposed list is empty too.

I return the lists through a read-only wrapper typed as IList, which List offers through AsReadOnly and which needs no further import. These lists are shared by every caller, and a screen that sorts or trims what it receives should not alter what the next one sees. The objects inside remain the shared ones. I take the option code as an int; optionCD is probably a byte, which widens without a cast. Existing callers in the mail screens and the shot predictor fetch one item by index, and they must go on getting hidden items as well, since a hidden buff may still be mailed or used. That is why hidden rows stay in the dictionary.

A test should load a small text through a fake context and pin down the order with indexes that are deliberately not ascending, the absence of hidden rows from both getters, and their continued presence by index. It should also cover a repeated index, an option code with nothing exposed, and a second load with a malformed row after a valid one, where the exposed lists must still be those of the first load. Finally, a list taken before a successful second load should keep its old contents.

@@ -4,6 +4,8 @@
  * file through the script context, so SetContext must be called before it. The live table is
  * replaced only when every row parses. A failed reload leaves the previous data readable and
  * initialized false.
+ * Rows flagged as exposed are also listed in file order, all together and per option code. Those
+ * lists are staged and swapped in along with the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,27 @@
 		/// </summary>
 		static Dictionary<int, BuffItemInfo> m_buffItemInfoDicMock  = new Dictionary<int, BuffItemInfo>();
 
+		/// <summary>
+		/// Live list of the exposed rows, in file order.
+		/// </summary>
+		static List<BuffItemInfo> m_exposedItemList      = new List<BuffItemInfo>();
+		/// <summary>
+		/// Staging counterpart of m_exposedItemList.
+		/// </summary>
+		static List<BuffItemInfo> m_exposedItemListMock  = new List<BuffItemInfo>();
+		/// <summary>
+		/// Live lists of the exposed rows keyed by option code, each in file order.
+		/// </summary>
+		static Dictionary<int, List<BuffItemInfo>> m_exposedItemsByOptionDic      = new Dictionary<int, List<BuffItemInfo>>();
+		/// <summary>
+		/// Staging counterpart of m_exposedItemsByOptionDic.
+		/// </summary>
+		static Dictionary<int, List<BuffItemInfo>> m_exposedItemsByOptionDicMock  = new Dictionary<int, List<BuffItemInfo>>();
+		/// <summary>
+		/// Handed out for an option code that has no exposed rows.
+		/// </summary>
+		static readonly IList<BuffItemInfo> m_emptyItemList = new List<BuffItemInfo>().AsReadOnly();
+
 		protected bool initialized = false;
 		protected IScriptContext scriptContext = null;
 		readonly string[] sourceName = new string[] { "Global_BuffItem.txt" };
@@ -44,6 +67,12 @@
 				// reload's Clear leaves the live table untouched.
 				m_buffItemInfoDic = m_buffItemInfoDicMock;
 				m_buffItemInfoDicMock = new Dictionary<int, BuffItemInfo>();
+
+				// The exposed lists follow the same scheme, so they always change with the table.
+				m_exposedItemList = m_exposedItemListMock;
+				m_exposedItemListMock = new List<BuffItemInfo>();
+				m_exposedItemsByOptionDic = m_exposedItemsByOptionDicMock;
+				m_exposedItemsByOptionDicMock = new Dictionary<int, List<BuffItemInfo>>();
 			}
 		}
 
@@ -51,6 +80,8 @@
 		{
 			initialized = false;
 			m_buffItemInfoDicMock.Clear();
+			m_exposedItemListMock.Clear();
+			m_exposedItemsByOptionDicMock.Clear();
 			
 			
 			string[] datasMain;
@@ -103,12 +134,27 @@
 					// A 0 maps to false and any other byte value maps to true.
 					buffItemInfo.isExposed			= byte.Parse(lineData[column++]) == 0 ? false : true;
 
-					// When an index repeats, the first row is kept and later rows are ignored.
+					// When an index repeats, the first row is kept and later rows are ignored,
+					// so only the first row decides whether the item is exposed.
 					if (m_buffItemInfoDicMock.ContainsKey(buffItemInfo.index))
 					{
 						continue;
 					}
 					m_buffItemInfoDicMock.Add(buffItemInfo.index, buffItemInfo);
+
+					// Hidden rows stay in the table but out of the exposed lists.
+					if (buffItemInfo.isExposed)
+					{
+						m_exposedItemListMock.Add(buffItemInfo);
+
+						List<BuffItemInfo> optionItemList = null;
+						if (m_exposedItemsByOptionDicMock.TryGetValue(buffItemInfo.optionCD, out optionItemList) == false)
+						{
+							optionItemList = new List<BuffItemInfo>();
+							m_exposedItemsByOptionDicMock.Add(buffItemInfo.optionCD, optionItemList);
+						}
+						optionItemList.Add(buffItemInfo);
+					}
 				}
 			}
 			catch (System.Exception exception)
@@ -135,6 +181,29 @@
 				return info;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns the exposed rows in file order as a read-only list. A list taken before a
+		/// reload keeps the old rows.
+		/// </summary>
+		public static IList<BuffItemInfo> GetExposedBuffItemInfo()
+		{
+			return m_exposedItemList.AsReadOnly();
+		}
+
+		/// <summary>
+		/// Returns the exposed rows with this option code in file order as a read-only list,
+		/// which is empty when there are none.
+		/// </summary>
+		public static IList<BuffItemInfo> GetExposedBuffItemInfo(int optionCD)
+		{
+			List<BuffItemInfo> optionItemList = null;
+			if (m_exposedItemsByOptionDic.TryGetValue(optionCD, out optionItemList))
+			{
+				return optionItemList.AsReadOnly();
+			}
+			return m_emptyItemList;
 		}
 
 		public static Dictionary<int, BuffItemInfo> GetWholeBuffItemInfo()
